The customer registration form always opens empty, so another page cannot open it with values already filled in, for example to register a customer similar to an existing one. Calling pages should be able to supply starting values that show up once, when the form opens.

The page already lets callers pass state through the session. SessionReturnPath uses a key prefixed with the type's full name, and clbtn戻る_Click reads it. Page_Load calls SetUpPage only on the first request, not on postbacks. SetUpPage is empty, so the form always starts blank and nothing can fill it in.

I want to follow the same session pattern. I'll add a second static property, SessionInitialVO, with its own type-prefixed key, that holds a 得意先VO. SetUpPage reads it. If a value is there, it clears the session entry and copies each field into its control. The copy is the exact reverse of CreateVO: text boxes get Text, the postal code control gets 郵便番号1 and 郵便番号2 separately, and the two code-list controls get SelectedValue. Using a VO rather than query-string parameters keeps the field set in one type that CreateVO already maps. It also avoids putting free-form addresses and remarks into URLs.

Because SetUpPage runs only when IsPostBack is false, the prefill never overwrites what the user types on later postbacks. Clearing the session entry on first read means a later direct visit, or a reload after saving, opens an empty form again. Reset still empties every control, including prefilled ones, so its comment stays true. Two points still need checking. Setting SelectedValue on cdl得意先_都道府県 and crbl得意先_個人法人 probably relies on them being list-style controls whose code items are bound before SetUpPage. The VO probably needs to be serializable if session state ever leaves the process. A null field on the VO assigns null to Text, which a TextBox treats as empty.

Take a caller that sets SessionInitialVO to a VO with 得意先名 "サンプル" and then redirects here. Today the form opens with every field empty. With the new lines, txt得意先_得意先名 shows "サンプル" and the session entry is null afterwards. When SessionInitialVO was never set, SetUpPage returns straight away and the form opens empty, exactly as before. A test should cover both cases, plus the one-time consumption.

@@ -42,6 +42,18 @@
         {
             get { return (string)System.Web.HttpContext.Current.Session[SessionKey_ReturnPath]; }
             set { System.Web.HttpContext.Current.Session[SessionKey_ReturnPath] = value; }
+        }
+
+        private static readonly string SessionKey_InitialVO = string.Format("{0}:InitialVO", typeof(得意先Register).FullName);
+
+        /// <summary>
+        /// Optional starting values for the form. Read once by SetUpPage on the first request and
+        /// cleared immediately, so later visits open an empty form.
+        /// </summary>
+        public static 得意先VO SessionInitialVO
+        {
+            get { return (得意先VO)System.Web.HttpContext.Current.Session[SessionKey_InitialVO]; }
+            set { System.Web.HttpContext.Current.Session[SessionKey_InitialVO] = value; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -120,7 +132,28 @@
 
         private void SetUpPage()
         {
+            var vo = SessionInitialVO;
+            if (vo == null)
+            {
+                return;
+            }
+            SessionInitialVO = null;
 
+            this.txt得意先_得意先コード.Text = vo.得意先コード;
+            this.txt得意先_得意先名.Text = vo.得意先名;
+            this.txt得意先_得意先名カナ.Text = vo.得意先名カナ;
+            this.post得意先_郵便番号.郵便番号1 = vo.郵便番号1;
+            this.post得意先_郵便番号.郵便番号2 = vo.郵便番号2;
+            this.cdl得意先_都道府県.SelectedValue = vo.都道府県;
+            this.txt得意先_住所1.Text = vo.住所1;
+            this.txt得意先_住所2.Text = vo.住所2;
+            this.txt得意先_住所3.Text = vo.住所3;
+            this.txt得意先_電話番号.Text = vo.電話番号;
+            this.txt得意先_FAX番号.Text = vo.FAX番号;
+            this.txt得意先_メールアドレス.Text = vo.メールアドレス;
+            this.txt得意先_ホームページ.Text = vo.ホームページ;
+            this.crbl得意先_個人法人.SelectedValue = vo.個人法人;
+            this.txa得意先_備考.Text = vo.備考;
         }
 
         /// <summary>
